A new resource definition can only be created blank. The class fills in nothing but its Guid, although every definition also has a resource name and the name of the system field it maps to. It offers no way to set either name later, so whoever creates a definition has to write the names by other means, and until then a nameless row sits in the table.

Let callers give both names when creating a definition, and change them later on an existing one chosen by Guid. A name left out must stay untouched. Creating without names must work as today.

The class declares four columns for a definition: id, Guid, NazwaZasobu and NazwaPolaZSystemu. The last two are what make a definition mean something, since one names the resource and the other names the system field behind it. Yet UtworzNowaDefinicje() takes no arguments and assigns only newRow["Guid"] before the row is added to the table. The header sums up the operations as reading, creating and deleting, with nothing about changing a row once it exists.

The consequence is a two-step life for each definition. First a row with a Guid and no names from this class is stored, then something else has to supply the names. Between those steps the row is in the table like any other, so a reader of the full list probably meets an entry with nothing to show. If the second step never happens, the blank entry simply stays.

For creation, the natural place is the row that is already being built. I add a form of UtworzNowaDefinicje that takes nazwaZasobu and nazwaPolaZSystemu and assigns them to newRow next to the Guid, so everything travels in the one write the method already makes. The alternative is to create the blank row and then update it, but that keeps the nameless state in the table for a moment and costs a second statement for no benefit.

The form without arguments has to stay, because existing callers may well want a blank definition to be filled in by a user. It now passes null for both names to the new form. A null name is not assigned at all, so the column keeps whatever NewRow gives it, exactly as now. Writing DBNull explicitly would look equivalent, but it would override any default value the column carries in the empty data set, so I skip the assignment instead.

As an example, UtworzNowaDefinicje() today sets Guid to a fresh value and leaves NazwaZasobu and NazwaPolaZSystemu alone; afterwards it does the same by way of the two nulls. A call with "Sala" and "KodSali" has no counterpart at present. With the new form the row enters the table carrying the Guid, "Sala" and "KodSali" together, and the read-back by Guid works on the same key as before.

Changing names later needs its own operation, and ZmienNazwyDefinicji takes the Guid plus the two names. I build it on ExecuteQuery with typed parameters, the same route the DELETE statement at the end of the class takes. Loading the row, altering it and calling UpdateData is the other option, but that leans on which data set the base class regards as current, and I would have to check this for a row that comes from a lookup. A single UPDATE keyed on Guid avoids the question.

Both operations treat null the same way: the name is not given, so it is not written. In the UPDATE this becomes COALESCE of the parameter and the column itself. Take a definition with NazwaZasobu "Sala" and NazwaPolaZSystemu "KodSali", and a call with null and "NumerSali". The first COALESCE falls back to the stored "Sala", the second yields "NumerSali", and the row ends up with exactly one name changed. The price is that null cannot be used to clear a name, which I accept, since a definition without names is the very state I want to make rarer.

I choose COALESCE over ISNULL on purpose. ISNULL takes its result type from its first argument, which here is the parameter, and a parameter that carries no value has no meaningful length of its own. The stored name could then be cut to a short length while supposedly being kept. COALESCE settles on a type wide enough for both arguments, so the kept name comes back whole. The choice looks arbitrary to anyone reading the SQL later, so it deserves a comment.

An empty string is different from null in both places. It is a value, so it is assigned to the new row on creation and written by the UPDATE, because COALESCE only skips NULL. That leaves a caller who really wants an empty label a way to get one. If both names are null, the UPDATE assigns each column to itself; no name changes and the row is still returned, so I see no need for a special branch. If no row has the Guid, the UPDATE touches nothing and the result is whatever DajDefinicje(guid) gives for an unknown Guid, probably null, which is what I state in the method's documentation.

The two column names now appear in the constructor, in the creation code and in the SQL text. I put them in private constants so that these places cannot drift apart; the constants hold the same text the constructor passes today, so the declared columns do not change. A small private helper builds the NVarChar parameters and turns null into DBNull.Value, since a SqlParameter whose Value is a plain null is treated as not supplied instead of as SQL NULL.

Two comments stop being true and have to follow. The one above the Guid assignment says that only Guid is set on the new row, which no longer holds when names are given, although the id is still not set and the Guid still serves to find the row again. The header's list of operations also has to mention the names and the meaning of null, since that rule is shared by creation and change.

Tests against a database should pin down a few things. Creation without arguments yields a row whose names match what it yields now. Creation with "Sala" and "KodSali" returns both names, and creation with only one given leaves the other column alone. Changing only the system field keeps a long resource name at full length, which guards the COALESCE choice. An empty string is stored as such, and a change for one Guid leaves another definition's names as they are.

@@ -1,7 +1,9 @@
 /*
  * Manages rows of bd_adm_pola_dodatkowe_zasoby_definicja: reading all of them, reading one by id
- * or Guid, creating one and deleting one by Guid. Lookups go through the base paging query with a
- * user parameter and filter, or through GetRow for the Guid. UtworzNowaDefinicje writes a new row
+ * or Guid, creating one with or without its names, changing the names of one and deleting one by
+ * Guid. When creating or changing, a null name means "not given" and is not written. Lookups go
+ * through the base paging query with a user parameter and filter, or through GetRow for the Guid.
+ * UtworzNowaDefinicje writes a new row
  * with a fresh Guid and then reads it back with DajDefinicje(Guid), so the two must agree on the
  * Guid column.
  */
@@ -21,6 +23,14 @@
     /// </summary>
     public class NavBDAdmPolaDodatkoweZasobyDefinicje : BaseDescriptiveNavigable
     {
+        #region Private Constants
+
+        private const string KolumnaNazwaZasobu = "NazwaZasobu";
+
+        private const string KolumnaNazwaPolaZSystemu = "NazwaPolaZSystemu";
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         public NavBDAdmPolaDodatkoweZasobyDefinicje()
@@ -30,8 +40,8 @@
             this.HasDeleteFlagColumn = false;
             this.AddColumn("id", SqlDbType.Int, false, null, null, Columns.Undefined);
             this.AddColumn("Guid", SqlDbType.UniqueIdentifier, false, null, null, Columns.Undefined);
-            this.AddColumn("NazwaZasobu", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
-            this.AddColumn("NazwaPolaZSystemu", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
+            this.AddColumn(KolumnaNazwaZasobu, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
+            this.AddColumn(KolumnaNazwaPolaZSystemu, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
         }
 
         #endregion Public Constructors
@@ -85,12 +95,35 @@
         /// <returns>Stworzona definicja</returns>
         public DataRow UtworzNowaDefinicje()
         {
+            return this.UtworzNowaDefinicje(null, null);
+        }
+
+        /// <summary>
+        /// Tworzy nową definicje z podanymi nazwami
+        /// </summary>
+        /// <param name="nazwaZasobu">Nazwa zasobu, null gdy nie jest podana</param>
+        /// <param name="nazwaPolaZSystemu">Nazwa pola z systemu, null gdy nie jest podana</param>
+        /// <returns>Stworzona definicja</returns>
+        public DataRow UtworzNowaDefinicje(string nazwaZasobu, string nazwaPolaZSystemu)
+        {
             var tempNavBDAdmPolaDodatkoweZasoby = this.GetEmptyDataSet();
-            // Only Guid is set on the new row; its id is not set here, so this Guid is the value
-            // later used to find the row again.
+            // The id is not set on the new row, so this Guid is the value later used to find the
+            // row again.
             var newGuid = Guid.NewGuid();
             var newRow = tempNavBDAdmPolaDodatkoweZasoby.Tables[0].NewRow();
             newRow["Guid"] = newGuid;
+
+            // A name that is not given is not assigned, so the column keeps its value from NewRow.
+            if (nazwaZasobu != null)
+            {
+                newRow[KolumnaNazwaZasobu] = nazwaZasobu;
+            }
+
+            if (nazwaPolaZSystemu != null)
+            {
+                newRow[KolumnaNazwaPolaZSystemu] = nazwaPolaZSystemu;
+            }
+
             tempNavBDAdmPolaDodatkoweZasoby.Tables[0].Rows.Add(newRow);
             // Must run before the read-back below, otherwise the new row cannot be found by its
             // Guid.
@@ -98,6 +131,35 @@
 
             // Returns the row as read back, or null if the lookup finds nothing.
             return this.DajDefinicje(newGuid);
+        }
+
+        /// <summary>
+        /// Zmienia nazwy wybranej definicji
+        /// </summary>
+        /// <param name="guid">Guid wybranej definicji</param>
+        /// <param name="nazwaZasobu">Nowa nazwa zasobu, null pozostawia obecną</param>
+        /// <param name="nazwaPolaZSystemu">Nowa nazwa pola z systemu, null pozostawia obecną</param>
+        /// <returns>Definicja po zmianie lub null, gdy nie istnieje</returns>
+        public DataRow ZmienNazwyDefinicji(Guid guid, string nazwaZasobu, string nazwaPolaZSystemu)
+        {
+            var guidParam = new SqlParameter("@guid", SqlDbType.UniqueIdentifier)
+                                { Value = guid };
+
+            // COALESCE and not ISNULL: ISNULL takes the type of the parameter and could cut the
+            // name that is being kept.
+            this.ExecuteQuery(
+                "UPDATE " + this.TableName
+                + " SET " + KolumnaNazwaZasobu + " = COALESCE(@nazwaZasobu, " + KolumnaNazwaZasobu + "), "
+                + KolumnaNazwaPolaZSystemu + " = COALESCE(@nazwaPolaZSystemu, " + KolumnaNazwaPolaZSystemu + ")"
+                + " WHERE Guid = @guid",
+                new SqlParameter[]
+                {
+                    guidParam,
+                    ParametrNazwy("@nazwaZasobu", nazwaZasobu),
+                    ParametrNazwy("@nazwaPolaZSystemu", nazwaPolaZSystemu)
+                });
+
+            return this.DajDefinicje(guid);
         }
 
         /// <summary>
@@ -115,5 +177,16 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static SqlParameter ParametrNazwy(string nazwaParametru, string wartosc)
+        {
+            // A plain null Value would count as a parameter that was not supplied.
+            return new SqlParameter(nazwaParametru, SqlDbType.NVarChar)
+                       { Value = (object)wartosc ?? DBNull.Value };
+        }
+
+        #endregion Private Methods
     }
 }
